Let operators change or restore several event types in one go, and change only the settings they mean to. Today an update always writes name, color, notify flag and voice, so a request that only turns notification off also blanks the name, color and voice, and one without a notify value sets it to 1. An update should leave every field it is not given as stored, and report failure without writing when given no field at all. EventID (or id), and the id given to the single restore, should accept a comma-separated list. Complete single-event requests must keep working.

UpdateEventType has a fixed statement that sets Event, FrontColor, IsNotify and Voice together, and it binds a value for each of them whether or not the caller supplied one. For the three text fields the fallback is an empty string, and for IsNotify it is 1. So the method cannot tell "leave this alone" from "clear this", and any request that is not complete does damage to the row it touches.

A small example shows it. With EventID 5 and IsNotify 0 and nothing else, the present lines write IsNotify 0, but they also write an empty Event, an empty FrontColor and an empty Voice to row 5. The other direction is just as bad: sending EventID 5 and a new FrontColor alone sets IsNotify to 1, which quietly turns notification back on for an event that somebody had silenced, and it empties the name as well.

This is also what stands in the way of bulk work. Silencing twenty events at once is a natural request, but if every write carries all four columns, a write that covers twenty rows gives them all the same name. Field selection has to come first, and then widening the row filter is safe. That is why I treat the two as one change and not as two unrelated improvements.

For the fields, I build the set clause from what the hashtable really holds. A text field goes in when its value is not null, under the same column and parameter name as now, and IsNotify gets the same treatment with its numeric conversion kept. I use a null test and not a key test, because the id lookup already falls through from EventID to id on null, so a key that is present with a null value should count as not given here too. The column names come only from literals in the method, and the values stay bound parameters.

The alternative I considered is reading the current row first and filling the gaps from it before running the old statement. It needs an extra query, it can overwrite somebody else's change made between the read and the write, and it does not extend to several rows, where each row has its own name to preserve. Leaving the column out of the statement avoids all three.

An empty string is still a supplied value. A caller that deliberately clears Voice by sending an empty text keeps that ability, and an IsNotify that is present but not numeric still falls back to 1 as it does now. The comment about a missing IsNotify being saved as 1 stops being true, so it has to be reworded to speak of a non-numeric one. If nothing but an id arrives, there is no valid statement to build, so the method returns false before it reaches the database or the cache. Today that same request wipes the row, so a refusal is clearly the better answer.

For the ids, both the update and the single restore pass one value through APExternal.ToInt with a fallback of -1. A text such as "3,7," is not a number, so the restore probably binds -1 for it today and matches no row. With the new filter the text is split on commas, the blank entry after the last comma is skipped, and the condition becomes EventID in (@EventID0,@EventID1) with 3 and 7 bound. One id of 5 becomes a list with one parameter, which selects the same row as the equality does now.

I want odd input to behave as it does today. An entry that is not numeric becomes -1 on its own, so "3,x" covers event 3 and an id that presumably belongs to no row. When there is no id at all, the filter still binds a single -1, since an empty pair of brackets would be a syntax error. I bind one parameter per id and do not paste the text into the statement, so the list is handled like every other value in these methods.

When several ids arrive together with Event, every listed row gets that name. I do not forbid it, because the caller asked for exactly that and the same rule holds for all four fields, but the method comment should say that the given fields apply to every listed event.

The signatures stay as they are. DaEventType passes a hashtable to UpdateEventType and a string to RestoreOneEventType, and both calls compile and mean the same for one event with all its fields. It still has to be checked how that hashtable is filled: if it puts empty strings where the request had nothing, those fields will still be cleared, and the gap would then need closing there.

A test should pin down that an update with only EventID and IsNotify leaves name, color and voice untouched, that an explicit empty Voice is stored, and that an id without fields returns false and changes nothing. For the list, it should update two events through "3,7" and confirm that a neighbouring row keeps its values, then restore the same pair, also with a trailing comma. A complete update of one event belongs there too, to hold the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Reads and edits the event-type table through parameterized SQL. Every write reloads the
  * in-memory EventType cache, so a new name or color is used without a restart. The restore methods
- * copy the Default* columns back over the current name and color.
+ * copy the Default* columns back over the current name and color. An update writes only the fields
+ * it is given, and one update or restore call can cover several event types.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using AcsSystem;
 
@@ -46,20 +48,29 @@
         }
 
         /// <summary>
-        /// 改一条: {EventID, Event, FrontColor, IsNotify, Voice}
+        /// 改一条或多条: {EventID, Event, FrontColor, IsNotify, Voice}
+        /// EventID 可为逗号分隔的多个, 所带字段写入每一条; 未带的字段保持原值
         /// </summary>
         public static bool UpdateEventType(Hashtable data)
         {
             if (data == null) return false;
-            string sql = "update TEventType set Event=@Event,FrontColor=@FrontColor,IsNotify=@IsNotify,Voice=@Voice where EventID=@EventID";
             Hashtable hs = new Hashtable();
+            List<string> sets = new List<string>();
+            // A field that is missing or null stays out of the statement and keeps its stored value.
+            AddTextField(sets, hs, data, "Event");
+            AddTextField(sets, hs, data, "FrontColor");
+            if (data["IsNotify"] != null)
+            {
+                sets.Add("IsNotify=@IsNotify");
+                // An IsNotify value that is not numeric is saved as 1.
+                hs["IsNotify"] = APExternal.ToInt(data["IsNotify"], 1);
+            }
+            AddTextField(sets, hs, data, "Voice");
+            // Without any field there is nothing to write.
+            if (sets.Count == 0) return false;
             // Either EventID or id is accepted; when both are missing the value is -1.
-            hs["EventID"] = APExternal.ToInt(data["EventID"] ?? data["id"], -1);
-            hs["Event"] = APExternal.ToString(data["Event"], "");
-            hs["FrontColor"] = APExternal.ToString(data["FrontColor"], "");
-            // A missing IsNotify is saved as 1.
-            hs["IsNotify"] = APExternal.ToInt(data["IsNotify"], 1);
-            hs["Voice"] = APExternal.ToString(data["Voice"], "");
+            string filter = BuildEventIDFilter(hs, data["EventID"] ?? data["id"]);
+            string sql = "update TEventType set " + string.Join(",", sets.ToArray()) + " where " + filter;
             bool ok = DBSys.Execute(sql, hs);
             // The cache is reloaded even when the update fails.
             ReloadCache();
@@ -67,13 +78,13 @@
         }
 
         /// <summary>
-        /// 恢复一条为出厂名称/颜色
+        /// 恢复一条为出厂名称/颜色; strEventID 也可为逗号分隔的多个
         /// </summary>
         public static bool RestoreOneEventType(string strEventID)
         {
             Hashtable hs = new Hashtable();
-            hs["EventID"] = APExternal.ToInt(strEventID, -1);
-            bool ok = DBSys.Execute("update TEventType set Event=DefaultEvent,FrontColor=DefaultFrontColor where EventID=@EventID", hs);
+            string filter = BuildEventIDFilter(hs, strEventID);
+            bool ok = DBSys.Execute("update TEventType set Event=DefaultEvent,FrontColor=DefaultFrontColor where " + filter, hs);
             ReloadCache();
             return ok;
         }
@@ -89,6 +100,40 @@
         }
 
         /// <summary>
+        /// data 带了该字段才写入: 加到 set 列表并绑定同名参数
+        /// </summary>
+        private static void AddTextField(List<string> sets, Hashtable hs, Hashtable data, string field)
+        {
+            if (data[field] == null) return;
+            sets.Add(field + "=@" + field);
+            hs[field] = APExternal.ToString(data[field], "");
+        }
+
+        /// <summary>
+        /// EventID 条件; ids 可为单个或逗号分隔的多个, 每个编号绑定一个参数
+        /// </summary>
+        private static string BuildEventIDFilter(Hashtable hs, object ids)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in APExternal.ToString(ids, "").Split(','))
+            {
+                // Blank entries, such as the one after a trailing comma, are skipped.
+                if (part.Trim() == "") continue;
+                string name = "EventID" + names.Count;
+                // An entry that is not numeric becomes -1.
+                hs[name] = APExternal.ToInt(part.Trim(), -1);
+                names.Add("@" + name);
+            }
+            if (names.Count == 0)
+            {
+                // The list must not be empty in SQL, so a missing id is bound as -1.
+                hs["EventID0"] = -1;
+                names.Add("@EventID0");
+            }
+            return "EventID in (" + string.Join(",", names.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Cache errors are swallowed, so the database result is still returned to the caller.
         /// </summary>
         private static void ReloadCache()
